The seven default dimension texts in DrawingSettings each spell out the same "<>" marker by hand, and only a comment says they must agree. The marker should be written once and explained there, so the defaults cannot drift apart. Every default text must stay exactly as it is.

The constructor of DrawingSettings fills seven dimension text properties, and each literal starts with "<>" before its own wording. The marker is probably what the drawing library swaps for the measured length, so it is a piece of syntax and not part of the label. At present that rule lives only in a comment above the assignments. A mistyped marker in one literal would still compile and would quietly give one dimension a different text from the rest.

I want the marker to have one definition with its meaning beside it, and each default to be that marker plus a suffix. A private constant in the class is enough. A small helper that takes a suffix would also work, but it adds a call where joining two strings already reads clearly. Since both operands are constants, the compiler folds them, so the constructor still assigns plain string constants. Keeping the name private means the settings class gains no new public member.

The detail to watch is the space. Six texts have one after the marker, but the daylight opening text goes straight to a backslash and X. The space therefore has to belong to each suffix and not to the shared marker. The daylight suffix also has to stay a verbatim string, or the backslash would start an escape sequence. The existing comment about that remains true; the one describing the common prefix needs to point at the shared marker instead.

For DimensionTextWallJamb, the present literal gives "<> Wall Jamb", and the marker joined to " Wall Jamb" gives the same twelve characters. For DimensionTextDaylightOpening, the present value is the marker, a backslash and XDLO, seven characters in all, and joining the marker to the verbatim suffix gives those same seven. A test should construct the settings and compare all seven properties with fully written-out strings, so that a wrong marker or a lost space fails it.

@@ -80,6 +80,12 @@
     /// </summary>
     public class DrawingSettings
     {
+        /// <summary>
+        /// Marker that opens every default dimension text. It carries no trailing space, so each
+        /// suffix supplies its own separator.
+        /// </summary>
+        private const string DimensionValueToken = "<>";
+
         public DrawingSettings()
         {
             BackgroundColor = 0;
@@ -125,17 +131,16 @@
             RoundLastPanel = false;
             HorizontalGlassStopsRunFullLength = true;
             DecimalPrecision = 4;
-            // Every dimension text below starts with the same "<>" token, followed by its own
-            // suffix.
-            DimensionTextRoughOpening = "<> R.O.";
-            DimensionTextWallJamb = "<> Wall Jamb";
-            DimensionTextDoorJamb = "<> Dr Jamb";
-            DimensionTextFrame = "<> Frame";
+            // Every dimension text below is the shared token followed by its own suffix.
+            DimensionTextRoughOpening = DimensionValueToken + " R.O.";
+            DimensionTextWallJamb = DimensionValueToken + " Wall Jamb";
+            DimensionTextDoorJamb = DimensionValueToken + " Dr Jamb";
+            DimensionTextFrame = DimensionValueToken + " Frame";
             // The verbatim string keeps the backslash literal, so the text holds the two
             // characters backslash and X rather than an escape sequence.
-            DimensionTextDaylightOpening = @"<>\XDLO";
-            DimensionTextEntrance = "<> Entrance";
-            DimensionTextHorizontalsFromFinishFloor = "<> AFF";
+            DimensionTextDaylightOpening = DimensionValueToken + @"\XDLO";
+            DimensionTextEntrance = DimensionValueToken + " Entrance";
+            DimensionTextHorizontalsFromFinishFloor = DimensionValueToken + " AFF";
         }
 
         public int BackgroundColor { get; set; }
